Fast swipes across the letter circle lose letters. A letter joins the word only when its cell reports the pointer, so a cell that the pointer jumps over between two frames is skipped and the player gets a different word from the one drawn. Once a drag has picked its first letter, every letter the pointer passes through should be picked, in the order it was crossed, including letters crossed just before the button is released. Drags that have not yet picked a letter should behave as they do now, and letters moving during a shuffle must not be swept up.

Picking is driven entirely by OnCharacterEnter. A cell calls it, the method checks that the button is held and that the cell is not yet in _usedCharacters, and then the cell goes into the used list, the path and the selected word. Update, for its part, reads the pointer each frame only to stretch the drawn path to it. Nothing compares one pointer reading with the next.

That is the cause of the loss. The cells probably report entry through Unity's event system, which looks at where the pointer is in a frame and not at the ground it covered since the previous one. On a quick swipe, or at a low frame rate, two consecutive readings can lie on opposite sides of a letter. The cell never contains the pointer at a sampled moment, so it never reports, and the word goes on without it.

A concrete layout shows it. Take four cells centred at (0, 2), (2, 0), (0, -2) and (-2, 0), each with a radius of 0.6, and call the first three A, B and C. The drag has picked A, the last reading is (2.2, 0.9), and the next one is (0.4, -1.8). Neither point is inside B, since the first is about 0.92 from its centre and the second is farther still. The second point is inside C, so C reports. Under the present lines the word becomes A, C, although the straight line between the readings runs through B.

The remedy is to treat the drag as a chain of straight stretches. I keep the last world position of the pointer, and on each new reading I look for unpicked cells whose circle the stretch enters. For the example the stretch is about 3.245 long. It enters B after roughly 0.36 and C after roughly 3.08, so sorting by entry distance gives B and then C, and the word becomes A, B, C.

Sorting by the point of entry matters more than it may seem. Ordering by closest approach to each centre would usually agree, but a grazed cell and a squarely hit neighbour can swap places under that rule. A slow drag picks a cell when the pointer enters it, so distance to entry is the measure that gives a fast swipe the same word.

There is also an ordering trap between Update and the cells' reports. If C reports before Update runs in that frame, a sweep done only in Update would add C first and B afterwards. So OnCharacterEnter has to follow the pointer up to its current position before it picks the reporting cell. If the sweep has already taken that cell, the duplicate check makes the second pick harmless. If the pointer is only in a corner outside the circle, the explicit pick still takes it, as today.

For the size of a cell I use the largest circle that fits its rectangle, scaled to world space, around the rectangle's centre. The cell's touch area is probably that rectangle or something close to it, so a stretch through the circle is one a slow drag would also have registered. Testing the full rectangle would catch corners too, but recovering a letter from a corner clip is a weaker guess at what the player meant. The prefab's raycast area still has to be checked against this assumption.

I considered sampling several points along the stretch and hit testing each of them, but that only moves the problem to a smaller step size. Solving for the entry point of a line into a circle is exact and costs one short calculation per unpicked cell. I also do not want to feed artificial events to the cells, because the controller already holds both the cell list and the path.

Sweeping should not begin before a letter has been picked. Reports from cells respect whatever covers the board, whereas a geometric test does not, so a drag across a panel lying over the letters could otherwise select them from behind it. Requiring a non-empty _usedCharacters means the first letter always comes from a cell's own report. The price is that a swipe starting outside the circle can still jump over its first letter, exactly as it does now. A panel that opens in the middle of a drag is a narrower case that I accept.

Release needs its own step. The final stretch, between the last held frame and the frame where the button is up, is dropped today: a cell reporting in that frame fails the button check. If the same movement from (2.2, 0.9) to (0.4, -1.8) ends with the button up, the present code judges A alone. Following the pointer once more before the listener is asked makes it A, B, C. It has to happen before the check on the number of selected characters and before ClearPath empties the lists.

The shuffle is the other hazard. It collapses every cell onto the centre, so a pointer stretch near the centre could cross all of them at once. The sweep therefore does nothing while _isInteractable is false, though it keeps recording the position so that no long stretch is waiting when the cells settle. Picks from a cell's own report during that time stay as they are. The flag also covers the time before a board exists, because it is false by default.

On touch screens, a second finger landing or lifting can make the reported mouse position jump. That jump is not a movement the player made, so I start a fresh stretch whenever the touch count differs from the previous reading. With a mouse the count stays constant and the rule has no effect. A long frame hitch remains a limit: the real movement may have curved, and a straight line is then only the best available estimate.

The body of the pick moves into one helper so that both routes do the same work: hide the tutorial, play the animation, extend the three collections and play the sound. The sound index still comes from the count after each addition, so B and C get indices 1 and 2, even if both arrive in one frame. OnCharacterEnter keeps its signature, so the cells' calls to it are unaffected. Each held frame does the sweep before drawing, so the drawn path already includes a recovered letter.

Tests should pin down the geometry first: a stretch that crosses a circle with both ends outside, one that stops short, one that points away, one of zero length, and one that starts inside, which must not count as an entry. At board level I would check that the example yields A, B, C whether C reports before or after Update, that releasing on that stretch gives the same word, that a drag with nothing picked sweeps nothing, and that no cell is swept while the board is shuffling.

@@ -3,7 +3,9 @@
  * Setup takes character cells from the pool and places each one by rotating a start vector around
  * the circle. While the button is held, Update stretches the drawn path to the cursor.
  * OnCharacterEnter, called by the cells, adds each new cell to the path, the used list and the
- * selected word. On release, Update asks the listener to judge the word, and ClearPath tints the
+ * selected word. Once a drag has its first cell, FollowPointer also picks the cells that a fast
+ * swipe jumps over between two pointer readings, in the order they were crossed. On release,
+ * Update follows the last stretch and asks the listener to judge the word, and ClearPath tints the
  * used cells with the result colour and empties the shared path state.
  */
 using System;
@@ -40,12 +42,13 @@
 
         /// <summary>
         /// Stays null until the first Setup; it holds the board cells in placement order, which
-        /// ShuffleCharacters uses to pair cells with shuffled positions.
+        /// ShuffleCharacters uses to pair cells with shuffled positions. A drag also searches it
+        /// for cells that the pointer crossed between two readings.
         /// </summary>
         private List<BoardCharacterController> _characters;
         /// <summary>
         /// Cells picked in the current drag, in order; it stops a cell being picked twice, and its
-        /// count chooses the select sound.
+        /// count chooses the select sound. While it is empty, only a cell's own report can pick.
         /// </summary>
         private List<BoardCharacterController> _usedCharacters = new List<BoardCharacterController>();
         /// <summary>
@@ -55,6 +58,21 @@
         private List<Vector3> _path = new List<Vector3>();
         private bool _isMoving;
         private bool _isInteractable;
+        /// <summary>
+        /// World position of the pointer at the last reading; the next stretch of the drag starts
+        /// here.
+        /// </summary>
+        private Vector2 _lastPointerPosition;
+        /// <summary>
+        /// Number of touches at the last reading. A finger landing or lifting can make the mouse
+        /// position jump, and such a jump must not count as a swipe.
+        /// </summary>
+        private int _lastTouchCount;
+        /// <summary>
+        /// Cells crossed by the current stretch; kept as a field so that a drag doesn't allocate a
+        /// list on every frame.
+        /// </summary>
+        private readonly List<CrossedCharacter> _crossedCharacters = new List<CrossedCharacter>();
         private TweenerCore<Vector3, Path, PathOptions> _tutorialAnimation;
 
         private void Awake()
@@ -102,13 +120,20 @@
             _isMoving = Input.GetMouseButton(0);
             if (_isMoving)
             {
-                // Converted to world space so the loose end of the path is in the same space as
-                // the cell positions stored in _path; z is dropped.
-                var mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                pathDrawer.UpdatePath(_path, new Vector3(mousePosition.x, mousePosition.y));
+                var pointerPosition = GetPointerPosition();
+                // Followed before drawing, so cells found on the way are already in _path.
+                FollowPointer(pointerPosition);
+                pathDrawer.UpdatePath(_path, new Vector3(pointerPosition.x, pointerPosition.y));
             }
             else
             {
+                // The pointer may have crossed more cells between the last held frame and the
+                // release, so that stretch is followed before the word is judged.
+                if (_usedCharacters.Count > 0)
+                {
+                    FollowPointer(GetPointerPosition());
+                }
+
                 // This branch runs on every frame without the button. The listener is asked only
                 // when letters were picked; otherwise the result stays None and ClearPath runs on
                 // empty lists.
@@ -127,17 +152,12 @@
             // Cells report entry even without a press, so only a held button turns an entry into a
             // pick.
             _isMoving = Input.GetMouseButton(0);
-            if (_isMoving && !_usedCharacters.Contains(boardCharacterController))
-            {
-                HideTutorial();
-                boardCharacterController.PlaySelectAnimation();
-                _usedCharacters.Add(boardCharacterController);
-                // z is forced to 0 so every path point lies in one plane.
-                _path.Add(new Vector3(boardCharacterController.transform.position.x, boardCharacterController.transform.position.y, 0));
-                selectedWordController.AppendCharacter(boardCharacterController.Character);
-
-                // Zero-based: the first letter plays sound 0, the second plays sound 1, and so on.
-                Singleton<SoundController>.Instance.PlaySelectCharacterSound(_usedCharacters.Count - 1);
+            if (_isMoving)
+            {
+                // This report can arrive before Update runs in the same frame. Cells crossed on the
+                // way here come first, otherwise they would land behind this one in the word.
+                FollowPointer(GetPointerPosition());
+                PickCharacter(boardCharacterController);
             }
         }
 
@@ -151,6 +171,7 @@
         /// </summary>
         public void ShuffleCharacters(Action onComplete)
         {
+            // This also keeps FollowPointer from sweeping up the cells while they cross the centre.
             _isInteractable = false;
             // Drops any selection in progress before the cells move, using the neutral colour.
             ClearPath();
@@ -247,6 +268,80 @@
         }
 
         /// <summary>
+        /// Adds a cell to the path, the used list and the selected word, unless the current drag
+        /// has already picked it.
+        /// </summary>
+        private void PickCharacter(BoardCharacterController boardCharacterController)
+        {
+            if (_usedCharacters.Contains(boardCharacterController))
+            {
+                return;
+            }
+
+            HideTutorial();
+            boardCharacterController.PlaySelectAnimation();
+            _usedCharacters.Add(boardCharacterController);
+            // z is forced to 0 so every path point lies in one plane.
+            _path.Add(new Vector3(boardCharacterController.transform.position.x, boardCharacterController.transform.position.y, 0));
+            selectedWordController.AppendCharacter(boardCharacterController.Character);
+
+            // Zero-based: the first letter plays sound 0, the second plays sound 1, and so on.
+            Singleton<SoundController>.Instance.PlaySelectCharacterSound(_usedCharacters.Count - 1);
+        }
+
+        /// <summary>
+        /// Picks the cells crossed on the straight stretch from the last pointer reading to this
+        /// one. The reading is always recorded, but nothing is picked before the drag has its
+        /// first cell, while the cells are moving, or when the number of touches has changed.
+        /// </summary>
+        private void FollowPointer(Vector2 pointerPosition)
+        {
+            var stretchStart = _lastPointerPosition;
+            var isSameTouch = _lastTouchCount == Input.touchCount;
+            _lastPointerPosition = pointerPosition;
+            _lastTouchCount = Input.touchCount;
+
+            // The first cell must report itself: reports respect whatever covers the board, and
+            // the geometry below does not.
+            if (_usedCharacters.Count == 0 || !_isInteractable || !isSameTouch)
+            {
+                return;
+            }
+
+            CollectCrossedCharacters(stretchStart, pointerPosition);
+            foreach (var crossed in _crossedCharacters)
+            {
+                PickCharacter(crossed.Character);
+            }
+        }
+
+        /// <summary>
+        /// Fills _crossedCharacters with the unpicked cells that the stretch enters, nearest entry
+        /// first, which is the order a slow drag would pick them in.
+        /// </summary>
+        private void CollectCrossedCharacters(Vector2 from, Vector2 to)
+        {
+            _crossedCharacters.Clear();
+            foreach (var character in _characters)
+            {
+                if (_usedCharacters.Contains(character))
+                {
+                    continue;
+                }
+
+                var rectTransform = character.RectTransform;
+                Vector2 center = rectTransform.TransformPoint(rectTransform.rect.center);
+                float entryDistance;
+                if (TryGetEntryDistance(from, to, center, GetWorldRadius(rectTransform), out entryDistance))
+                {
+                    _crossedCharacters.Add(new CrossedCharacter(character, entryDistance));
+                }
+            }
+
+            _crossedCharacters.Sort((a, b) => a.EntryDistance.CompareTo(b.EntryDistance));
+        }
+
+        /// <summary>
         /// The default None is used by ShuffleCharacters, so the cells revert with secondGameColor.
         /// </summary>
         private void ClearPath(SelectWordResult selectWordResult = SelectWordResult.None)
@@ -261,5 +356,67 @@
             _path.Clear();
             _usedCharacters.Clear();
         }
+
+        /// <summary>
+        /// The pointer in world space, the same space as the cell positions stored in _path; z is
+        /// dropped.
+        /// </summary>
+        private static Vector2 GetPointerPosition()
+        {
+            return Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        }
+
+        /// <summary>
+        /// Radius of the largest circle that fits the cell's rectangle, in world units.
+        /// </summary>
+        private static float GetWorldRadius(RectTransform rectTransform)
+        {
+            var rect = rectTransform.rect;
+            var scale = rectTransform.lossyScale;
+            return Mathf.Min(rect.width * Mathf.Abs(scale.x), rect.height * Mathf.Abs(scale.y)) * 0.5f;
+        }
+
+        /// <summary>
+        /// Finds how far along the stretch the pointer enters the circle. A stretch that starts
+        /// inside the circle doesn't enter it, so it gives false.
+        /// </summary>
+        private static bool TryGetEntryDistance(Vector2 from, Vector2 to, Vector2 center, float radius, out float entryDistance)
+        {
+            entryDistance = 0f;
+            var toCenter = center - from;
+            var length = (to - from).magnitude;
+            var radiusSqr = radius * radius;
+            if (length <= 0f || toCenter.sqrMagnitude <= radiusSqr)
+            {
+                return false;
+            }
+
+            // Distance along the stretch to the point closest to the centre; zero or less means
+            // the pointer is not getting any closer.
+            var along = Vector2.Dot(toCenter, (to - from) / length);
+            var offsetSqr = toCenter.sqrMagnitude - along * along;
+            if (along <= 0f || offsetSqr > radiusSqr)
+            {
+                return false;
+            }
+
+            entryDistance = along - Mathf.Sqrt(radiusSqr - offsetSqr);
+            return entryDistance <= length;
+        }
+
+        /// <summary>
+        /// A cell crossed by the pointer, with the distance from the stretch's start to its edge.
+        /// </summary>
+        private struct CrossedCharacter
+        {
+            public readonly BoardCharacterController Character;
+            public readonly float EntryDistance;
+
+            public CrossedCharacter(BoardCharacterController character, float entryDistance)
+            {
+                Character = character;
+                EntryDistance = entryDistance;
+            }
+        }
     }
 }
